Music and sound should each come back at their own volume when switched back on. Today they share one remembered volume, so muting music at 0.8 and then unmuting sound puts sound at 0.8 instead of where it was. Two other cases also come back at the wrong level. Dragging a slider straight down to zero loses the volume it started from. A channel switched off elsewhere while the panel was closed returns at a fixed default instead of its saved level. Every way of silencing a channel should restore that channel's own last volume.

The panel keeps one float, prevValue, which starts at 0.5 and is read and written by both HandleMusicChanged and HandleSoundChanged. When a channel is switched off while its slider is above zero, the handler copies the slider position into prevValue, stores a volume of 0 and moves the slider to 0. When a channel is switched on while its slider is at 0, the handler stores prevValue as the volume and moves the slider back. The doc comment on the field already says the weakness outright: whichever channel was muted last decides what either one restores.

Take sound at 0.3 and music at 0.8. Muting sound with its button stores 0.3 in prevValue, and muting music then overwrites it with 0.8. Unmuting sound brings it back at 0.8, not 0.3. I want two remembered values, prevMusicValue and prevSoundValue, both starting at the same 0.5, so the example gives 0.3 for sound and 0.8 for music no matter the order. The 0.5 becomes one named constant so the two starting points cannot drift apart.

A second path loses the volume even without the other channel involved. With music enabled at 0.7, dragging the slider to 0 runs OnMusicValueChange many times, storing each step as the volume. At 0 it calls SetMusicEnabled(false). HandleMusicChanged then finds the slider already at 0, so nothing is remembered. A later press of the music button restores whatever prevValue held before, 0.5 or the other channel's value. What the user expects is 0.7, the point where the drag began.

SoundHandleDown and MusicHandleDown run when a slider handle is grabbed, which is probably pointer down, since today they send the position at that moment to analytics. That is the right place to take a snapshot. If the slider is above zero when grabbed, I copy its value into that channel's remembered volume and keep the analytics call as it is. A drag that ends above zero does no harm, because a later mute through the button copies the newer position in HandleMusicChanged anyway. The snapshot matters only when the drag ends at zero. Then the button restores 0.7 in the example above.

The third path is a channel switched off while the panel is hidden. OnDisable unsubscribes the handlers, so nothing here zeroes the stored volume or remembers it. UserSettings.MusicVolume probably still holds the old level, say 0.6. When the panel is enabled again, CheckSoundButton sees the channel disabled and puts its slider at 0. If the slider was elsewhere, its listener runs OnMusicValueChange, which calls SetMusicVolume with 0 and wipes the 0.6. Switching music on afterwards restores 0.5. Even if the slider already sat at 0 and no listener fired, the restore would still use prevValue and ignore the 0.6 that was still stored.

To cover this I take a small step in StartPreferences before CheckSoundButton runs. For each channel that is disabled and whose stored volume is above zero, it copies that volume into the channel's remembered value. The order is the whole point, because afterwards the stored value may already be 0. I put a comment at the call site so nobody moves it below CheckSoundButton later. A disabled channel whose stored volume is already 0 keeps whatever it remembered, which is the default on a fresh panel. That matches today's fallback. In the example, opening the panel remembers 0.6 first, and switching music on brings back 0.6 instead of 0.5.

I considered storing the remembered volumes in preferences so they survive a restart. That would mean new stored keys. The file only reaches preferences through PlayerPrefsHelper's integer calls, so it would also mean a new kind of stored value. Seeding from UserSettings at enable time covers the practical case without touching saved data. A volume that UserSettings already holds at 0 cannot be recovered, and I accept that limit.

HandleMusicChanged and HandleSoundChanged are identical apart from the slider, the UserSettings members, the analytics label and now the remembered field. Changing both by hand is where the shared field came from, so I fold them into one helper. It takes the current flag, the slider, the remembered value by ref, a getter and a setter for the stored volume, and the channel label. Each handler becomes a single call that passes its own field.

The getter and setter are two small private delegates declared next to the fields, in the same way the class already declares ChangeSettingsEvent. That avoids a new using. I pass lambdas rather than method groups, so the call does not depend on the exact return type of SetMusicVolume. The helper keeps the read-back, so the slider is set from getVolume() after setVolume, just as the current code reads UserSettings.MusicVolume after setting it.

The order inside the helper matches the present handlers. It checks the flag, then the slider against 0 or above 0, copies the remembered value before zeroing, then sets the volume, moves the slider and sends analytics with the slider's new value. That order matters because moving the slider fires the value-change callback again. That callback can call SetMusicEnabled and re-enter the handler. By then the remembered value is written and the slider reads 0 or the restored level, so the nested call takes neither branch, as today. Writing through ref while the callback re-enters only touches the same field, which is harmless.

Nothing public changes. SwitchSoundButtonCanvas, the two HandleDown methods, the value-change callbacks and CloseSettings keep their names and signatures, and HintChanged is untouched. The analytics calls keep their labels and values, and only one assignment is added ahead of the call in each HandleDown. An existing menu test switches sound off and expects the off sprite. It still gets it, because CheckSoundButton is unchanged and the sound handler still zeroes the slider.

Edge cases I checked: the remembered value is only ever taken from something strictly above zero, so a restore never brings back 0 and leaves a channel enabled but silent. A channel enabled by raising its slider while disabled never reaches the restore branch, because its slider is not 0. A channel that has never been muted still restores 0.5. The comments that describe the shared field, and the example on HandleMusicChanged, are rewritten, because they would otherwise describe behaviour that no longer exists. The class header gains one sentence about per-channel memory.

A test should mute sound at 0.3 and music at 0.8 through the buttons, then unmute sound and expect 0.3. It should set music to 0.7, call MusicHandleDown, set the slider to 0 so the listener disables music, then switch music on and expect 0.7. It should also set music disabled with a stored volume of 0.6 before enabling the panel, then switch music on and expect 0.6 rather than 0.5.

@@ -3,7 +3,8 @@
  * version label, the restore button, the volume sprites and sliders, and the hint switch, then
  * listens to UserSettings music and sound events until disabled. UI callbacks write choices back:
  * "Control" holds 0 for swipe or 1 for buttons, "Line" holds the hint state, and each volume
- * slider is reconciled with its on/off flag so that a slider at zero means disabled.
+ * slider is reconciled with its on/off flag so that a slider at zero means disabled. Music and
+ * sound each remember their own volume to restore when they are switched back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,21 @@
     [Header("Balancer Version")]
     public Text version;
 
-    /// <summary>
-    /// The volume to restore when a channel is switched back on. Music and sound share this one
-    /// field, so whichever was muted last sets what either one restores.
-    /// </summary>
-    private float prevValue = 0.5f;
+    private const float DefaultRestoreVolume = 0.5f;
+
+    /// <summary>
+    /// The volume music returns to when it is switched back on. Kept apart from the sound value so
+    /// that muting one channel never changes what the other restores.
+    /// </summary>
+    private float prevMusicValue = DefaultRestoreVolume;
+
+    /// <summary>
+    /// The volume sound returns to when it is switched back on.
+    /// </summary>
+    private float prevSoundValue = DefaultRestoreVolume;
+
+    private delegate float VolumeGetter();
+    private delegate void VolumeSetter(float volume);
 
     private void OnEnable()
     {
@@ -83,6 +94,9 @@
 
         CheckRestoreButton();
 
+        // Must run before CheckSoundButton, which moves the slider of a disabled channel to 0.
+        RememberStoredVolumes();
+
         CheckSoundButton();
 
         CheckHint();
@@ -208,6 +222,22 @@
     #endregion
 
     #region Settings
+    private void RememberStoredVolumes()
+    {
+        // A channel switched off while this panel was hidden may still hold its old volume in
+        // UserSettings. Keep it as the restore volume before the slider is moved to 0, since the
+        // slider listener would store that 0 over it.
+        if (!UserSettings.MusicEnabled && UserSettings.MusicVolume > 0)
+        {
+            prevMusicValue = UserSettings.MusicVolume;
+        }
+
+        if (!UserSettings.SoundEnabled && UserSettings.SoundVolume > 0)
+        {
+            prevSoundValue = UserSettings.SoundVolume;
+        }
+    }
+
     private void CheckSoundButton()
     {
         // A disabled channel shows the off sprite and a slider at 0 whatever its stored volume is.
@@ -236,11 +266,22 @@
 
     public void SoundHandleDown()
     {
+        // Grabbing the handle keeps the current volume as the one to restore, so dragging straight
+        // to 0 and switching sound back on returns to where the drag began.
+        if (SoundSlider.value > 0)
+        {
+            prevSoundValue = SoundSlider.value;
+        }
         CustomeAnality.settings_change("Sound", SoundSlider.value.ToString());
     }
 
     public void MusicHandleDown()
     {
+        // Same as SoundHandleDown for the music channel.
+        if (MusicSlider.value > 0)
+        {
+            prevMusicValue = MusicSlider.value;
+        }
         CustomeAnality.settings_change("Music", MusicSlider.value.ToString());
     }
 
@@ -307,51 +348,51 @@
 
     /// <summary>
     /// Runs on UserSettings.MusicChanged. For example, turning music off with the slider at 0.7
-    /// saves 0.7 and sets the volume and slider to 0. Turning it on with the slider at 0 puts both
-    /// back to 0.7.
+    /// keeps 0.7 as the music restore volume and sets the volume and slider to 0. Turning it on
+    /// with the slider at 0 puts both back to 0.7, whatever sound has done in between.
     /// </summary>
     private void HandleMusicChanged()
     {
-        if (UserSettings.MusicEnabled)
-        {
-            if (MusicSlider.value == 0)
-            {
-                UserSettings.SetMusicVolume(prevValue);
-                MusicSlider.value = UserSettings.MusicVolume;
-                CustomeAnality.settings_change("Music", MusicSlider.value.ToString());
-            }
-        }
-        else
-        {
-            if(MusicSlider.value >0)
-            {
-                prevValue = MusicSlider.value;
-                UserSettings.SetMusicVolume(0);
-                MusicSlider.value = UserSettings.MusicVolume;
-                CustomeAnality.settings_change("Music", MusicSlider.value.ToString());
-            }
-        }
-    }
-
+        SyncVolumeWithFlag(UserSettings.MusicEnabled, MusicSlider, ref prevMusicValue,
+            () => UserSettings.MusicVolume, v => UserSettings.SetMusicVolume(v), "Music");
+    }
+
+    /// <summary>
+    /// Runs on UserSettings.SoundChanged, the same way as HandleMusicChanged but with the sound
+    /// channel's own restore volume.
+    /// </summary>
     private void HandleSoundChanged()
     {
-        if (UserSettings.SoundEnabled)
-        {
-            if (SoundSlider.value == 0)
-            {
-                UserSettings.SetSoundVolume(prevValue);
-                SoundSlider.value = UserSettings.SoundVolume;
-                CustomeAnality.settings_change("Sound", SoundSlider.value.ToString());
-            }
-        }
-        else
-        {
-            if (SoundSlider.value > 0)
-            {
-                prevValue = SoundSlider.value;
-                UserSettings.SetSoundVolume(0);
-                SoundSlider.value = UserSettings.SoundVolume;
-                CustomeAnality.settings_change("Sound", SoundSlider.value.ToString());
+        SyncVolumeWithFlag(UserSettings.SoundEnabled, SoundSlider, ref prevSoundValue,
+            () => UserSettings.SoundVolume, v => UserSettings.SetSoundVolume(v), "Sound");
+    }
+
+    /// <summary>
+    /// Brings a channel's slider in line with its on/off flag. Switching off with the slider above
+    /// 0 keeps that position as the channel's restore volume and sets volume and slider to 0.
+    /// Switching on with the slider at 0 puts the restore volume back. Either move is reported to
+    /// analytics under the channel name with the slider's new value.
+    /// </summary>
+    private void SyncVolumeWithFlag(bool enabled, Slider slider, ref float remembered,
+        VolumeGetter getVolume, VolumeSetter setVolume, string channel)
+    {
+        if (enabled)
+        {
+            if (slider.value == 0)
+            {
+                setVolume(remembered);
+                slider.value = getVolume();
+                CustomeAnality.settings_change(channel, slider.value.ToString());
+            }
+        }
+        else
+        {
+            if (slider.value > 0)
+            {
+                remembered = slider.value;
+                setVolume(0);
+                slider.value = getVolume();
+                CustomeAnality.settings_change(channel, slider.value.ToString());
             }
         }
     }
